The monster screen tests have a shared step for answering yes to a confirm dialog, but none for answering no. The only refusal spelled out by hand is the one that keeps a capture going. Nothing therefore checks that turning down a skill binding, a rebirth, a sacrifice, a spore upgrade or a spore destruction leaves the monster as it is, although several of these cannot be undone. Cover those refusals from the player's side, and make answering no as easy to write in a script as answering yes. Existing checks must stay as they are.

The shared `Ok` step calls `DialogisOK.okClick` and then waits 3, so that the confirmed action's output lands before the next command. It has no counterpart for the other button. The capture case needs one, and spells out `call MainCameraUM/dialogisOK DialogisOK.noClick` inline right after `BuZhuo.closeClick`. That makes accepting a dialog the easy thing to write and declining it the awkward one.

The gap matters because a confirm dialog has two promises: yes performs the action, and no does not. The existing spore assertions, such as the attack value 84 and `孢子已銷毀`, only pin the first promise. If a dialog ran its action on either button, or an action fired as soon as the question appeared, those assertions would still hold. For a destroyed spore or a sacrificed monster, that is the mistake a player would mind most.

I add a `No` constant next to `Ok`, with the same shape: the call, then `wait 3`. The wait is important for a negative check. If the script moved straight on to `quit`, a wrongly sent action might not have printed its result yet, and the absence of that text would prove little. Giving both steps the same wait means a declined action gets the same chance to show itself as a confirmed one. A helper method taking a yes or no flag would also work, but these scripts are concatenated string constants, so another constant reads more naturally.

The spore case is the clearest example. With slot 0 selected, `updateBaoZi` followed by `Ok` is expected to print `升級成功` and bring attack to 84. With `No` in the same position, the output should hold the question `是否升級攻擊孢子？` but neither the success text nor `ack: 84`. The same script then asks for destruction and declines again, so `是否【銷毀】！！！攻擊孢子？` must appear while `孢子已銷毀` must not. Asserting the questions keeps the absent results from being satisfied by a script that never reached the dialog.

For the monster itself I select the second entry and decline binding, rebirth and sacrifice in one run. Binding has a question I can name, `是否確定綁定【堅甲】`, so I assert that and the absence of `綁定成功`. Rebirth is best checked at the request, so `index.php/Monster/zhuanSheng:` must not occur at all. Sacrifice is checked through the creature count: from two monsters it would drop to `(1/22)`, so that text must be absent. I do not have the wording of the rebirth and sacrifice questions to hand, so I leave them unasserted instead of guessing; those two checks are therefore a little weaker than the binding one.

These checks rest on one assumption: that rebirth and sacrifice act only after the dialog is answered, and that the no button simply closes it. The description of `Ok` as confirming an action points that way, and the capture case already relies on the no button to carry on, but it still has to be confirmed by running the new cases. A failure there would be worth knowing about, since it would mean a refusal is not honoured.

The capture case then uses `No` instead of its own copy of the call. Its script text changes in one respect: after `DialogisOK.noClick` there is now `wait 3` before `BuZhuo.buzhuo`. The capture still has its own `wait 150` afterwards, so I expect the small pause to make no difference, and its assertions are untouched. Keeping the inline copy would leave two spellings of the same step.

I keep the refusals as separate cases instead of slipping them into the existing ones. An accepted upgrade prints the very text a declined one must not print, so sharing a run would force the checks to slice the output around particular commands. With separate runs, each absence applies to the whole output, and the test names say directly which promise has broken.

@@ -26,6 +26,11 @@
     /// the next command.
     /// </summary>
     const string Ok = "call MainCameraUM/dialogisOK DialogisOK.okClick\nwait 3\n";
+    /// <summary>
+    /// Declines the shared dialog, then waits as long as Ok does, so that an action carried out by
+    /// mistake would still show in the output.
+    /// </summary>
+    const string No = "call MainCameraUM/dialogisOK DialogisOK.noClick\nwait 3\n";
     /// <summary>
     /// Ends in a dot so that callers add the MonsterSelect method name and any argument.
     /// </summary>
@@ -131,6 +136,26 @@
     }
 
     /// <summary>
+    /// Selects the second monster and answers no to binding a skill, to the rebirth and to the
+    /// sacrifice.
+    /// </summary>
+    [Fact]
+    public void C1_DecliningBindingRebirthAndSacrificeChangesNothing()
+    {
+        string o = PlayerRun.Run(PlayerRun.Login + Open
+            + "click Window/dialog/Monsters/bg/monsterSelect/monsItemParent/monsterItem(Clone)[1]\n"
+            + MS + "bangDingSKillClick\nclick Window/dialog/Monsters/bg/monsterSelect/bangDingSkillDg/bg/sks/sks_0\n" + No
+            + MS + "zhuanSheng\n" + No
+            + MS + "xianjiMos\n" + No + "quit\n", overlay: "Monsters");
+        Assert.Contains("是否確定綁定【堅甲】", o);
+        Assert.DoesNotContain("綁定成功", o);
+        // A declined rebirth never reaches the server.
+        Assert.DoesNotContain("index.php/Monster/zhuanSheng:", o);
+        // A sacrifice would leave 1 of the two monsters.
+        Assert.DoesNotContain("<color=#9FD7FFFF>(1/22)</color>", o);
+    }
+
+    /// <summary>
     /// Ends in a dot so that callers add the WupinSelect method name and any argument.
     /// </summary>
     const string WS = "call Window/dialog/Monsters/bg/rightZhuangBei WupinSelect.";
@@ -336,6 +361,21 @@
         Assert.Contains("Window/dialog/Monsters/bg/monsterSelect/ack: 84", o);
         Assert.Contains("是否【銷毀】！！！攻擊孢子？", o);
         Assert.Contains("孢子已銷毀", o);
+    }
+
+    [Fact]
+    public void C5_DecliningUpgradeAndDestroyKeepsTheSpore()
+    {
+        // Slot 0 holds the attack spore. Both questions about it are answered with no.
+        string o = PlayerRun.Run(PlayerRun.Login + OpenSpores
+            + BZ + "baoziClick 0\n" + BZ + "updateBaoZi\n" + No
+            + BZ + "removeBaoZi\n" + No + "quit\n", overlay: "Monsters");
+        Assert.Contains("是否升級攻擊孢子？", o);
+        Assert.DoesNotContain("升級成功", o);
+        // 84 is the attack that the upgrade would bring.
+        Assert.DoesNotContain("Window/dialog/Monsters/bg/monsterSelect/ack: 84", o);
+        Assert.Contains("是否【銷毀】！！！攻擊孢子？", o);
+        Assert.DoesNotContain("孢子已銷毀", o);
     }
 
     [Fact]
@@ -527,7 +567,7 @@
         // closeClick asks whether to give up, and noClick keeps the capture going before buzhuo is
         // called.
         string o = PlayerRun.Run(PlayerRun.Login + FightOver
-            + "call " + BZD + " BuZhuo.closeClick\ncall MainCameraUM/dialogisOK DialogisOK.noClick\n"
+            + "call " + BZD + " BuZhuo.closeClick\n" + No
             + "call " + BZD + " BuZhuo.buzhuo\nwait 150\n" + Ok + "wait 20\n" + Open + "quit\n", overlay: "Monsters");
         Assert.Contains("Window/PkEvent/PkResultDialog/JL/exp/expTxt: 經驗+50", o);
         Assert.Contains("確定要放棄這么可愛的生物？", o);
